The match3 shop has its two buy buttons hard-wired: their number, their positions and labels like "3 moves: 5" are typed out by hand. A comment in the settings even warns that these labels must be changed whenever the pack counts, prices or rewarded count change. So a new pack, or a different count, needs several matching hand edits. The shop should follow the settings instead. It should offer one button per configured pack and label each from its real count and price. The rewarded button's label should also follow the rewarded count.

Right now the settings hold `miniGames.match3.itemsCounts = { 3, 5 }` and `rewardedItemsCount = 3`. The match3 builder sets `windows.prices = { 5, 8 }` and makes exactly two buy buttons, "BuySwaps0Button" at x -200 and "BuySwaps1Button" at x 200. Their labels are the literals "3 moves: 5" and "5 moves: 8", and their actions are `windows.Buy(0)` and `windows.Buy(1)`. The rewarded button's label is the literal "Watch: 3 moves". The comment in `MakeMiniGameSettings` admits the problem: these counts are quoted in the labels, so the labels must be changed along with them.

The numbers live in three places: the settings asset, the prices array and the label strings. Nothing ties them together. Suppose someone sets `itemsCounts` to { 1, 4, 10 } and `prices` to { 2, 5, 9 }. The shop still shows two buttons reading "3 moves: 5" and "5 moves: 8". The third pack can never be bought. The first two buttons now sell one and four moves for two and five berries while quoting other figures. The same goes for `rewardedItemsCount`: set it to 5 and the button still says "Watch: 3 moves".

I want one small helper that makes the buy buttons from the data. It takes the builder, the `WindowsManager`, the counts and the sound. It makes one button per pack on a row through the shop window's centre. Each label is built from the pack's count and `windows.prices[i]`, and a click calls `Buy` with the pack's index. A second tiny helper turns a count into "1 move" or "N moves". Then the buy buttons and the rewarded button word their counts the same way, and a pack of one does not read "1 moves".

I could keep the two `MakeButton` calls and only build their label strings from the arrays. That would fix the wording but not the fixed number of buttons, so a third pack would still be unreachable. A loop over the packs fixes both. I place the helper beside `Window` and `Windows`, since it is the same kind of shop-window scaffolding. It stays match3-specific only through the counts passed in, and the button names keep the "BuySwaps" prefix the scene already uses.

The prices stay where they are, set on `windows.prices` in the builder. `WindowsManager` probably reads them from there when `Buy(i)` charges, so I don't want a second copy. The helper reads `windows.prices` after it is assigned, so the labels quote exactly what the manager will charge. The builder must therefore set the prices before it calls the helper, and it still does.

The positions must reproduce today's layout for two packs. I use `x = 400 * i - 200 * (packs - 1)`. For two packs this gives -200 and 200, the same as the current coordinates. For one pack it gives 0, and for three it gives -400, 0 and 400. I keep the arithmetic in integers because `MakeButton` is only ever called with integer coordinates in this file. The window is 900 wide, so three packs at ±400 will probably hang over its edges a little, depending on the button width. Beyond three packs the row needs a real layout. That is out of scope, but I note the spacing in the helper's summary so it is not a surprise.

The two arrays can disagree in length. A count without a price, or a price without a count, would make `Buy(i)` index past the end of one of them, probably inside `WindowsManager`. I take the smaller of the two lengths and make buttons only for packs that have both. I say so in the summary. The file has no error reporting anywhere, so a quiet limit fits better than a new exception type and import.

Lambda capture needs care. A `for` loop in C# shares one `i` across all iterations. So `() => windows.Buy(i)` would make every button buy the index one past the last pack. I copy the index into a local inside the loop body before the closure captures it, with a short comment saying why. A test should pin this down: click each shop button and check that the matching index reaches `Buy`.

The builder now reads `miniGames.match3.itemsCounts` and `rewardedItemsCount`, so `miniGames` must be filled before `BuildMatch3` runs. The file's header says `MakeMiniGameSettings` is called from `MakeAssets` and that the first scene already hands `miniGames` to `MiniGamesController`. So the settings probably exist before any mini-game scene is built. The startup path through `Scenes.Register()` in the program and the tests should still be checked to confirm that order.

With today's values the result is unchanged. There are two buttons named "BuySwaps0Button" and "BuySwaps1Button" at x -200 and 200, y 0. Their labels are "3 moves: 5" and "5 moves: 8", their actions are `Buy(0)` and `Buy(1)`, and the rewarded label is "Watch: 3 moves". With counts { 1, 4, 10 } and prices { 2, 5, 9 }, the new code makes three buttons reading "1 move: 2", "4 moves: 5" and "10 moves: 9" at -400, 0 and 400. With `rewardedItemsCount` set to 5, the rewarded button reads "Watch: 5 moves".

Some comments become false and need mending. The settings comment that asks for hand-edited labels becomes a note that the shop is built from these values, and that each count needs a matching price to get a button. The comment beside `windows.prices` no longer talks of `prices[0]` and `prices[1]` matching two literal buttons. It now says the prices pair up with the counts in order. The later comment about moving the no-money panel to the last sibling after the buy buttons stays true, since the helper is still called before that line.

For tests, I would build the match3 scene with the default settings and assert the two button names, positions and labels above. Then I would change `itemsCounts` and the prices to three packs and assert three buttons with the computed labels. A count of one should give "1 move", and mismatched array lengths should give only the shorter number of buttons. Finally, each button's click should pass its own index to `Buy`.

@@ -33,8 +33,9 @@
             };
             // This is the same array instance, so a change to one level list shows in the other.
             miniGames.match3.levelsEG = miniGames.match3.levels;
-            // These counts are quoted in the shop button labels of BuildMatch3, with the prices
-            // and the rewarded count, so those labels must change along with them.
+            // BuildMatch3 makes one shop button per count that also has a price, and builds its
+            // label, and the rewarded button's label, from these values, so the labels follow any
+            // change here. A new count needs a matching price in BuildMatch3 to get a button.
             miniGames.match3.itemsCounts = new[] { 3, 5 };
             miniGames.match3.rewardedItemsCount = 3;
             // Tower defence has six enemies in the normal level and ten in levelsEG.
@@ -69,6 +70,28 @@
             window = rect.gameObject;
             return b.MakeText(name + "Text", rect, 0, 200, "");
         }
+
+        /// <summary>
+        /// Adds one buy button per move pack to the shop window, 400 apart on a row through the
+        /// window's centre, so two packs sit at -200 and 200. Each label gives the pack's size
+        /// from counts and its price from windows.prices, and a click calls Buy with the pack's
+        /// index. Only as many packs as have both a count and a price get a button.
+        /// </summary>
+        static void MoveShopButtons(Builder b, WindowsManager windows, int[] counts, PlaySoundKostyl sound)
+        {
+            var packs = Mathf.Min(counts.Length, windows.prices.Length);
+            for (int i = 0; i < packs; i++)
+            {
+                // Copied so that each button's action keeps its own index, not the loop's last.
+                var index = i;
+                var x = 400 * i - 200 * (packs - 1);
+                var label = MovesLabel(counts[i]) + ": " + windows.prices[i];
+                MakeButton(b, "BuySwaps" + i + "Button", windows.shopWindow.transform, x, 0, label, () => windows.Buy(index), sound);
+            }
+        }
+
+        /// <summary>A move count as the shop labels show it, such as "1 move" or "3 moves".</summary>
+        static string MovesLabel(int count) => count == 1 ? "1 move" : count + " moves";
 
         /// <summary>A mini-game's windows: the start message, the shop with its no-money panel, and the end.</summary>
         static WindowsManager Windows(Builder b, RectTransform canvas, PlaySoundKostyl sound, params string[] messages)
@@ -171,14 +194,14 @@
 
             var windows = Windows(b, canvas, sound, "Swap two berries to make a line of three.", "Clear the double berries too.");
             shapes.windowsManager = windows;
-            // prices[0] = 5 and prices[1] = 8 match Buy(0) and Buy(1) below and the buttons'
-            // labels.
+            // The berry price of each pack, in the order of miniGames.match3.itemsCounts. They are
+            // set before the buy buttons are made, so the labels quote what Buy(i) uses.
             windows.prices = new[] { 5, 8 };
-            MakeButton(b, "BuySwaps0Button", windows.shopWindow.transform, -200, 0, "3 moves: 5", () => windows.Buy(0), sound);
-            MakeButton(b, "BuySwaps1Button", windows.shopWindow.transform, 200, 0, "5 moves: 8", () => windows.Buy(1), sound);
+            MoveShopButtons(b, windows, miniGames.match3.itemsCounts, sound);
             // The button's own action is empty. A click then plays the sound and shows the
             // rewarded video, and success calls shapes.Rewarded.
-            var reward = MakeButton(b, "RewardedSwapsButton", windows.shopWindow.transform, 0, -150, "Watch: 3 moves", () => { }, sound).gameObject.AddComponent<RewardButton>();
+            var rewardLabel = "Watch: " + MovesLabel(miniGames.match3.rewardedItemsCount);
+            var reward = MakeButton(b, "RewardedSwapsButton", windows.shopWindow.transform, 0, -150, rewardLabel, () => { }, sound).gameObject.AddComponent<RewardButton>();
             reward.GetComponent<Button>().onClick.AddListener(reward.ShowRewardedVideo);
             reward.OnSuccess.AddListener(shapes.Rewarded);
             // Moved to last sibling after the buy buttons are added, so the panel draws over them.
